GetPolyTiles returns an unreliable set of tiles. Depending on where the points lie and on the map's tile size, it can return the same tile several times, or skip tiles inside the area it is meant to cover. Each tile of the widened box around the points should come back exactly once, whatever the tile size, so that callers can process the result without repeated or missing tiles. An empty point array should still give nothing.

GetPolyTiles finds the bounds of the points, widens them by one world unit on each side, then walks that box from minX and minY in steps of CMap.Instance.tileWidth and tileHeight. Each sample goes through WPostoTPos, which rounds to whole world units. The walk and the rounding therefore use different grids: the samples start at an arbitrary fraction and advance by a configurable size, while the tiles sit on integer centres. The existing comment even concedes that a tile can be yielded more than once.

Repeats need no unusual tile size. Take a single point (0.5, 0.5) with a step of 1: the box runs from -0.5 to 1.5 on both axes, and the samples -0.5, 0.5 and 1.5 round to 0, 0 and 1, because halves go toward zero. That is nine results for four distinct tiles. Large steps fail the other way. For points (0, 0) and (3, 0) with both tile sizes at 2, x is sampled at -1, 1 and 3 and y at -1 and 1, so six tiles come back and even the centre (0, 0), one of the given points, is never visited.

I considered remembering the tiles already yielded and dropping repeats, but that only hides half of the problem, since a coarse step still leaves holes. Walking the integer centres directly cures both. CalcTileCenterPoint already does the same rounding, so I use it on the two widened corners and loop over whole numbers between them. Distinct centres give distinct tiles, so no bookkeeping is needed. In the first example the centres run from 0 to 1 on each axis and give four tiles; in the second they run from -1 to 4 and from -1 to 1 and give eighteen, (0, 0) included.

The empty array needs care. Today the bounds stay at the float extremes and the loop condition is false at once. Converting those extremes to int is not dependable, so I leave the method before the bounds are computed when there are no points. The one-unit margin stays, as does the order with x outside and y inside, both ascending. Rounding is monotonic, so every tile that was sampled before is still in the result. Even with a step of 1 an extra margin column or row can appear: a largest x of 1.6 widens to 2.6, which rounds to 3, whereas samples starting at -1 stop at 2.

The result still covers the box rather than the exact polygon, and I leave that alone because narrowing it would take tiles away from callers. It remains to check that no caller counts on the repeats, which seems unlikely. Tests should pin down the two examples with their counts and uniqueness, the 1.6 case, and an empty array giving nothing.

@@ -270,6 +270,13 @@
         {
             MapUtils.Assert(CMap.Instance.isInit);
             
+            // Without points the bounds below would stay at the float extremes, which do not
+            // convert to int.
+            if (points.Length == 0)
+            {
+                yield break;
+            }
+
             float minX = float.MaxValue;
             float maxX = float.MinValue;
             float minY = float.MaxValue;
@@ -293,18 +300,24 @@
                     maxY = v2.y;
                 }
             }
-            // The box grows by one world unit on each side before sampling.
+            // The box grows by one world unit on each side before its corners are rounded.
             minX--;
             maxX++;
             minY--;
             maxY++;
 
-            // The widened box is sampled at tile width and height steps and each sample is
-            // converted, so the same tile can be yielded more than once. An empty array yields
-            // nothing, because the bounds never come into range.
-            for (float x = minX; x <= maxX; x += CMap.Instance.tileWidth)
-            {
-                for (float y = minY; y <= maxY; y += CMap.Instance.tileHeight)
+            // WPostoTPos rounds to whole world units, so the tile centres are the integer points.
+            // Walking those points, and not steps of the tile size, yields every tile of the
+            // widened box exactly once.
+            Vector2 minCenter = CalcTileCenterPoint(minX, minY);
+            Vector2 maxCenter = CalcTileCenterPoint(maxX, maxY);
+            int startX = (int)minCenter.x;
+            int startY = (int)minCenter.y;
+            int endX = (int)maxCenter.x;
+            int endY = (int)maxCenter.y;
+            for (int x = startX; x <= endX; ++x)
+            {
+                for (int y = startY; y <= endY; ++y)
                 {
                     Vector2 tpos = WPostoTPos(new Vector2(x, y));
                     yield return new STilePos(tpos);
